The availability check and the hint calculation of the SDIpos negative-from-standstill test are harder to follow than their logic deserves. The two option values sit in locals whose L and R endings run against the subindex order, so a header comment has to explain them. The same index, parameter identifier and file name are typed out repeatedly, and both hint positions are built by near-identical blocks. Make each fact appear once and let the names speak for themselves. Availability results, LED states, hint texts and the constructor must stay exactly as they are.

The file does three small jobs, and each one carries some repetition. The constructor writes the same literal into two fields, the availability method spells out index 10426 three times, and the hint method types the identifier 0x2870:002 twice and builds two objects of the same shape. None of this is wrong today. The cost is that every later change has to be made in matching pairs, with nothing to catch a missed half.

The most awkward spot is the availability method. It creates indexAddress1, indexAddress2 and indexAddress3, then fills safOptionPosDirOfRotL from indexAddress2 and safOptionPosDirOfRotR from indexAddress1. The numbering and the L and R order cross over. Both the header comment and the method summary end up talking in subindices, because the locals do not lead a reader to the right one. I want the locals to say which subindex they hold, so the crossing disappears and the header no longer needs to warn about it.

I do not want to swap the two reads, even though the crossing looks like a slip at first glance. The summary above the method states the rule as subindex 2 equal to 0 or subindex 1 equal to 1, and the present code does exactly that. So the pairing is deliberate as far as the code shows, and this is purely a matter of naming. I also keep the order in which the values are fetched, subindex 2 first and then subindex 1, so the storage sees the same sequence of requests.

The early return can go as well. At present a null in either value sets isTestAvailable to false and leaves, and otherwise the field receives the combined condition. Both paths assign the same field, so one expression that starts with the two null checks says the same thing. Short-circuiting keeps the guarantee that matters: with a missing value, neither HasParameter nor IsEqualTo is called. The null checks have to come first in the chain, and the comparison group needs its parentheses, because the or binds more loosely than the and.

Some values make this concrete. With subindex 2 at 4 and subindex 1 at 1, on a device that has subindex 3, the present code passes the null check and evaluates true and (false or true), which is true. The single expression evaluates true, true, true and (false or true), again true. With subindex 2 at 4 and subindex 1 at 2, the last group is false in both forms. With subindex 1 missing, the present code returns early with false, and the new expression stops at the second null check with false.

For the index itself I use a constant rather than a small method that takes the subindex and returns an address. A method would shorten the three calls further, but it would pass the subindex as a variable, and I would then have to be sure of the exact parameter type that CreateAddress accepts. A literal or an int constant converts implicitly to a narrower integer type when it fits, while an int variable does not. A constant therefore behaves just as the literal does now, and the subindices can stay as plain literals next to it.

The same caution applies to reading the bits. The two branches in the hint method are visibly parallel: one calls ReadBitValueFromDevice, the other ReadBitValueFromParameterResult, each for bits 6 and 31. It is tempting to fold them into one helper that takes a bit number. That would need the bit number as a variable and perhaps a common return type for the two calls, and both points would have to be checked against the storage interface. The gain is four lines at most, so I leave those reads alone.

What I do simplify there is the branch condition. It asks that parameterId is not null or white space and then that it equals 0x2870:002. Any string that equals that identifier is neither null nor blank, so the first half can never change the outcome. For a null id the string comparison is simply false, without an exception. A null, an empty string, a blank string and a foreign id such as 0x2870:001 therefore all still skip the branch, and the two bit fields keep their last values.

The identifier also appears in LedsParameters, which names the parameter the LEDs depend on, and then in that condition, which recognises a result for the same parameter. These two have to agree, or the fields would stop following the results passed in. Giving both one constant ties them together. The numeric address 0x2870 with subindex 2 in the device branch remains a separate spelling. Deriving one from the other would mean formatting or parsing code that is longer than the repetition it removes.

The two hint blocks differ only in the sense of bit 6 and in the resource text. Each creates a HintInformation, sets LedStatus and passes a text through GetResolvedHintText. A private method that takes the status and the unresolved text covers both, and the list can then be written directly with its two entries in the same order. The shared requirement that bit 31 is clear becomes one local, so the only visible difference between the two entries is bit 6. That is also what the existing comment explains, and I keep that comment right above the code it describes.

Checking the LEDs with bit 6 at 1 and bit 31 at 0: today position 1 computes not true and not false, which is false, and position 2 computes true and not false, which is true. In the new form the shared local is true, so position 1 gets true and false, which is false, and position 2 gets true and true, which is true. With bit 31 at 1 the local is false and both positions stay dark whatever bit 6 holds, as they do now. Both texts are still resolved on every call, the first before the second.

In the constructor, testNameForVariable and oscilloscopeTemplateFileName hold the same string, and a comment points that out. A named constant expresses the relation better than the comment does, so the comment can go. I leave the tosFile assignment alone: it goes through a resource member whose name happens to match, and the compiler already checks that. Both assignments stay where they are, ahead of the Initialize call, so whatever Initialize reads is unchanged.

Nothing a caller can reach changes. SDIPosFunction constructs this test with the tool base, the parameter value storage and itself, and that signature stays. Everything I introduce is private, and the two bit fields keep their names and their role of remembering values between calls. The only other text to adjust is the header comment, whose remark about L and R would otherwise describe locals that are gone.

A test for this should pin down the availability table: either value missing, subindex 3 absent, subindex 2 at 0 with any value at subindex 1, and the two mixed cases above. For the hints, the four combinations of bits 6 and 31 should give one lit LED or none, in a fixed order. One more sequence is worth having: pass a result for 0x2870:002, then a result with another id, and confirm that the LED states carry over. All of these should hold equally before and after the change, which is the real measure of a refactoring like this one.

@@ -1,10 +1,10 @@
 /*
  * Defines a safety test on BaseSafetyTest that fills its descriptive base-class fields, decides
  * whether it is offered, and builds two hint LEDs. The constructor sets the fields and then calls
- * Initialize. EvaluateTestAvailability reads subindices 1 and 2 of index 10426; here the local
- * named L holds subindex 2 and the one named R holds subindex 1. It also requires the device to
- * have subindex 3. CalculateHintData keeps bits 6 and 31 of parameter 0x2870:002 in fields across
- * calls and derives the LED states from them.
+ * Initialize. EvaluateTestAvailability reads subindices 1 and 2 of index 10426 into locals named
+ * after the subindex they hold. It also requires the device to have subindex 3. CalculateHintData
+ * keeps bits 6 and 31 of parameter 0x2870:002 in fields across calls and derives the LED states
+ * from them.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model;
@@ -22,6 +22,15 @@
     public class SDIPosNegativeFromStandStillTest : BaseSafetyTest
     {
         #region Member variables
+        /// <summary>Name used both for the variable and for the oscilloscope template file.</summary>
+        private const string VariableAndTemplateName = "SDIpos_Negative_From_standstill";
+
+        /// <summary>Index whose subindices 1 to 3 decide whether the test is available.</summary>
+        private const int AvailabilityIndex = 10426;
+
+        /// <summary>Identifier of the parameter that drives the hint LEDs.</summary>
+        private const string HintParameterId = "0x2870:002";
+
         /// <summary>BitPar2870 Sub2 Bit 6.</summary>
         private bool Bitpar2870Sub2Bit6Val;
 
@@ -42,14 +51,13 @@
             test = Resources.Negative;
             variant = Resources.FromStandstill;
             testNameForDialog = Resources.SDIposNegativeFromStandStillTestName;
-            // The variable name and the template file name below are the same string.
-            testNameForVariable = "SDIpos_Negative_From_standstill";
+            testNameForVariable = VariableAndTemplateName;
             bitmapName = "SDI.jpg";
             additionalDescription = Resources.SDIposNegativeFromStandStillTestAdditionalDescription;
             barDisplayVariable = "";
             sBusControlBit = 7;
             invOfChannelFour = "";
-            oscilloscopeTemplateFileName = "SDIpos_Negative_From_standstill";
+            oscilloscopeTemplateFileName = VariableAndTemplateName;
             tosFile = SafetyTestTosResources.SDIpos_Negative_From_standstill;
             isDashLegendPresent = true;
 
@@ -69,26 +77,21 @@
         /// </summary>
         protected override void EvaluateTestAvailability()
         {
-            var indexAddress1 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10426, 1);
-            var indexAddress2 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10426, 2);
-            var indexAddress3 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10426, 3);
+            var subindex3Address = toolBase.ModelFactory.CreateAddress<IIndexAddress>(AvailabilityIndex, 3);
 
-            var safOptionPosDirOfRotL = parameterValueStorage.GetNumericValue(indexAddress2);
-            var safOptionPosDirOfRotR = parameterValueStorage.GetNumericValue(indexAddress1);
-
+            var subindex2Value = parameterValueStorage.GetNumericValue(
+                toolBase.ModelFactory.CreateAddress<IIndexAddress>(AvailabilityIndex, 2));
+            var subindex1Value = parameterValueStorage.GetNumericValue(
+                toolBase.ModelFactory.CreateAddress<IIndexAddress>(AvailabilityIndex, 1));
 
             // A missing value at either subindex leaves the test unavailable and skips the
             // comparisons.
-            if (safOptionPosDirOfRotL == null || safOptionPosDirOfRotR == null)
-            {
-                isTestAvailable = false;
-                return;
-            }
             // Example: subindex 2 = 4 and subindex 1 = 1 gives true if the device has subindex 3.
             // Subindex 2 = 4 and subindex 1 = 2 gives false. The value at subindex 3 is never
             // read.
-            isTestAvailable = toolBase.DeviceFacade.DeviceAdapter.HasParameter(indexAddress3) &&
-                   (safOptionPosDirOfRotL.IsEqualTo(0) || safOptionPosDirOfRotR.IsEqualTo(1));
+            isTestAvailable = subindex2Value != null && subindex1Value != null &&
+                   toolBase.DeviceFacade.DeviceAdapter.HasParameter(subindex3Address) &&
+                   (subindex2Value.IsEqualTo(0) || subindex1Value.IsEqualTo(1));
         }
 
         /// <summary>
@@ -101,7 +104,7 @@
             // Fresh HintData each call; only the bit fields persist between calls.
             hintData = new HintData();
             hintData.HintBitMap = Resources.SDIpos_Negative_From_Standstill_650x350;
-            hintData.LedsParameters = new List<string>() { "0x2870:002" };
+            hintData.LedsParameters = new List<string>() { HintParameterId };
 
             // With no result passed in, bits 6 and 31 are read straight from the device at 0x2870
             // subindex 2.
@@ -111,7 +114,7 @@
                 Bitpar2870Sub2Bit6Val = parameterValueStorage.ReadBitValueFromDevice(indexAddress, 6).IsEqualTo(1);
                 Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromDevice(indexAddress, 31).IsEqualTo(1);
             }
-            else if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
+            else if (parameterId == HintParameterId)
             {
                 // Taken only from a result of 0x2870:002. Other ids leave the fields at their last
                 // values, or false on a new instance.
@@ -119,24 +122,29 @@
                 Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
             }
 
-            // Hint Position 1
-            var hintPosition1 = new HintInformation()
-            {
-                LedStatus = !Bitpar2870Sub2Bit6Val && !Bitpar2870Sub2Bit31Val,
-                HintText = GetResolvedHintText(Resources.SDIposNegativeFromstandstillTestHintText1)
-            };
-
-            // Hint Position 2
-            var hintPosition2 = new HintInformation()
-            {
-                LedStatus = Bitpar2870Sub2Bit6Val && !Bitpar2870Sub2Bit31Val,
-                HintText = GetResolvedHintText(Resources.SDIposNegativeFromstandstillTestHintText2)
-            };
-
             // Both LEDs need bit 31 clear and differ only on bit 6, so exactly one is lit when bit
             // 31 is 0 and neither is lit when it is 1. Example: bits 6 = 1 and 31 = 0 light
             // position 2.
-            hintData.HintInformation = new List<HintInformation>() { hintPosition1, hintPosition2 };
+            var isBit31Clear = !Bitpar2870Sub2Bit31Val;
+            hintData.HintInformation = new List<HintInformation>()
+            {
+                CreateLedHint(isBit31Clear && !Bitpar2870Sub2Bit6Val, Resources.SDIposNegativeFromstandstillTestHintText1),
+                CreateLedHint(isBit31Clear && Bitpar2870Sub2Bit6Val, Resources.SDIposNegativeFromstandstillTestHintText2)
+            };
+        }
+
+        /// <summary>
+        /// Creates the hint information for one LED position.
+        /// </summary>
+        /// <param name="ledStatus">Whether the LED is lit.</param>
+        /// <param name="hintText">The hint text before it is resolved.</param>
+        private HintInformation CreateLedHint(bool ledStatus, string hintText)
+        {
+            return new HintInformation()
+            {
+                LedStatus = ledStatus,
+                HintText = GetResolvedHintText(hintText)
+            };
         }
         #endregion
     }
